The port selector accepts names that cannot be used. If the user clears the port box, or leaves only spaces or a bare "udp:" with no address, then leaves the box, that text is saved as the monitor port. The open port is closed and a new monitor is built on a name that cannot open, and the blank choice is still there after a restart. The port list can also show the same port twice, because tidying the names can turn two of them into one. Scan can also miss a usable device when the first match has no device ID. Unusable names should be refused, each port should appear once, and Scan should take the first match that is usable.

The selection handler copies `comboBoxPort1.Text` straight into `Settings.Default.MonitorPort`. When that differs from `_common._monitor.port.PortName` it closes the port and builds a new `Tester3x` on a `CommPort` with that name. Nothing checks what the text holds. The Leave handler calls the selection handler whenever the typed text differs from the open port name. So an empty box, or one that holds only spaces, always passes that test and reaches the teardown.

Take one example. COM3 is open, and the user clears the box and tabs away. Leave sees "" against "COM3" and calls the handler. MonitorPort becomes "", COM3 is closed and a monitor is built on an empty port name, which probably cannot be opened. Then `Settings.Default.Save()` writes the blank name, so the next refresh puts the blank back into the box. The same happens with " COM3 ", which carries stray spaces, and with "udp:" typed with no address after it. In that last case the udp branch also puts the bare "udp:" into NetPort and into the list.

Here is what I want instead. The chosen text is trimmed. If nothing usable is left, the handler refuses it: it puts the open port name back in the box and returns before it touches the settings or the monitor. For a name that is usable but padded, the box shows the trimmed name, and only the trimmed name is stored and compared with the open port. With COM3 open and " COM3 " typed, the handler stores "COM3". It finds that this equals the open port and only saves, so the port is not torn down for a difference that is only spaces. The Leave handler needs no new logic, because raw text that differs still routes through the handler and the handler does the checking. Its comment gains a line about the blank case.

I could refuse blank text in the Leave handler alone. But Scan and the list rebuild both set `Text` and reach the selection handler too. `GetSerialPortNames` sets it from the stored setting, which may already be blank. The check therefore belongs in the selection handler, behind one small private helper. The helper returns the trimmed name, or an empty string for blank input or a bare "udp:". It is case-sensitive, like the existing `StartsWith("udp:")` test. I do not want a guard flag against re-entry. Setting `Text` already re-enters the handler today, through the list rebuild. Restoring the open name probably re-enters once with a name equal to the open port, and that run only saves. Writing back the trimmed name may re-enter once and replace the monitor. When the outer call then carries on, the new monitor's port name probably equals the stored name, so nothing is built twice.

The second weakness is in `GetSerialPortNames`. It cleans each name in place: "COM12x" fails `int.Parse` on "12x", parses on "12" and becomes "COM12". If the system reports both "COM12" and "COM12x", the current `AddRange(portList)` puts "COM12" in the list twice. I keep the first occurrence of each cleaned name, in the order reported, and store that distinct array back in `portList`. A `List<string>` with `Contains` is enough for a handful of ports, and the generic collections namespace is already imported. For the input "COM1", "COM12", "COM12x" the list today reads COM1, COM12, COM12. It should read COM1, COM12.

The third point is Scan. The loop calls `obj.GetPropertyValue("DeviceID").ToString()` on the first match and breaks. A missing DeviceID throws NullReferenceException, and the catch turns that into "not found" even if a later match is fine. I read the value as an object, pass a non-null value through the same cleaning helper, and take the first non-empty result. If no match gives one, portCOM stays empty, as it does today. A DeviceID of "COM5" still gives "COM5", so the found message and the later selection are the same as now.

Some things stay unchanged. Valid names go through the selection handler as before. The udp list handling still receives a complete "udp:host" name. The monitor is still built at 19200, 8, None, One, and the FrontPanelFound flag is carried over as before. None of the settings keys change meaning. MonitorPort just never receives a blank value from this control again. The constructors used by the main form and the tests are untouched.

Some edge cases need thought. An open port whose own name is empty would make the restore set `Text` to "". That text is unchanged and raises nothing, so there is no loop. Text such as "COM" alone already survives the cleaning loop, because the second `Substring` throws and is caught. Here it is not blank, so it is applied as it is today. Rejecting names that merely look odd is not part of this change. Only empty names and a bare udp prefix are refused.

Tests should pin down four cases. First, clearing the box and leaving it keeps `_common._monitor` as the same instance and leaves MonitorPort unchanged, and the box shows the open port name afterwards. Second, " COM3 " with COM3 open stores "COM3" and builds no new monitor. Third, "udp:" alone adds no list entry and writes nothing to NetPort. Fourth, two reported names that clean to the same value produce a single list item.

@@ -219,10 +219,16 @@
 				using (ManagementObjectCollection ports = searcher.Get())
 				foreach (ManagementObject obj in ports)
 				{
-					// Only the first match is used, as its DeviceID such as "COM5"; any query
-					// exception leaves portCOM empty, which counts as not found.
-					portCOM = obj.GetPropertyValue("DeviceID").ToString();
-					break;
+					// The first match with a usable DeviceID such as "COM5" is used; a match with no
+					// DeviceID or a blank one is passed over, and any query exception leaves portCOM
+					// empty, which counts as not found.
+					object deviceID = obj.GetPropertyValue("DeviceID");
+					string name = (deviceID == null) ? "" : CleanPortName(deviceID.ToString());
+					if (name.Length > 0)
+					{
+						portCOM = name;
+						break;
+					}
 				}
 			}
 			catch
@@ -260,12 +266,25 @@
 		}
 
         /// <summary>
-        /// Saves the chosen name and, only when it differs from the open monitor port, replaces the
-        /// monitor; settings are saved in both cases.
+        /// Saves the chosen name, trimmed, and, only when it differs from the open monitor port,
+        /// replaces the monitor; settings are saved in both cases. A blank name, or "udp:" with no
+        /// address, is refused: the box shows the open port again and neither the settings nor the
+        /// monitor change.
         /// </summary>
         private void comboBoxPort1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Settings.Default.MonitorPort = comboBoxPort1.Text;
+            string portName = CleanPortName(comboBoxPort1.Text);
+            if (portName.Length == 0)
+            {
+                // Restoring the text may select the open port's entry and run this handler again,
+                // which then finds the open name and only saves it.
+                comboBoxPort1.Text = _common._monitor.port.PortName;
+                return;
+            }
+            if (comboBoxPort1.Text != portName)
+                comboBoxPort1.Text = portName;
+
+            Settings.Default.MonitorPort = portName;
 
             if (Settings.Default.MonitorPort != _common._monitor.port.PortName)
             {
@@ -293,6 +312,20 @@
             }
 
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or an empty string when nothing usable is
+        /// left: a blank name or "udp:" with no address after it.
+        /// </summary>
+        private static string CleanPortName(string name)
+        {
+            if (name == null)
+                return "";
+            string cleaned = name.Trim();
+            if (cleaned.StartsWith("udp:") && cleaned.Length == 4)
+                return "";
+            return cleaned;
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
@@ -337,6 +370,16 @@
                 }
             }
 
+            // Cleaning can turn two names into one, for example "COM12" and "COM12x", so each
+            // name is listed once, in the order first reported.
+            List<string> distinctPorts = new List<string>();
+            foreach (string name in portList)
+            {
+                if (!distinctPorts.Contains(name))
+                    distinctPorts.Add(name);
+            }
+            portList = distinctPorts.ToArray();
+
             comboBoxPort1.Items.AddRange(portList);
 
             // Reset this after the clear
@@ -345,7 +388,7 @@
 
         /// <summary>
         /// Typed text raises no selection change, so leaving the box applies a name that differs
-        /// from the open port.
+        /// from the open port; a blank box is put back to the open port rather than applied.
         /// </summary>
         private void comboBoxPort1_Leave(object sender, EventArgs e)
         {
